The concurrency check for asset attachments carries its own copy of the code that reads a stored row and works out its checksum. There should be one such read, so the check and the checksum kept after a save cannot drift apart. Behaviour and error messages must stay the same.

CheckConcurrency opens a connection manager, runs faster.AssetAttachmentGet, hydrates a temporary AssetAttachment and then uses only its Crc32. GetStoredChecksum does the same work: it adds the same @p_AttachmentID parameter, reads one row and returns new AssetAttachment(dr).Crc32. The comparison is only sound while both sides derive the checksum identically. If someone later adds a parameter or changes how one of them hydrates the row, the check could reject a valid save or accept a stale one.

I make CheckConcurrency call GetStoredChecksum and compare the result with its own Crc32. The other direction, a shared helper that returns the hydrated object, would add a third method although neither caller needs anything beyond the checksum. The null test on temp can go as well, because GetStoredChecksum throws for a missing row with the same DataPortalException, the same StringResources.EntityNotExist text and the same object passed along. The only shift is that this exception now leaves from inside the using blocks instead of after them, and the reader is disposed either way.

Take an object holding checksum 400 while the stored row gives 500. Today temp.Crc32 is 500, the values differ and the ConcurrencyException message is thrown; afterwards storedChecksum is 500 and the same branch runs. With 400 on both sides, neither version throws. If the row has been deleted, temp stays null today and the not-exists error follows; afterwards GetStoredChecksum raises that error before any comparison takes place.

The comment in the constructor names CheckConcurrency as something that builds objects there, which stops being directly true, so it needs correcting. The comment on the missing-row throw should say that the concurrency check now depends on it, since softening that throw would weaken the check. The existing record test already loads an attachment, changes its description and saves it. Worth pinning down besides that are two copies of one attachment where the second save fails with the concurrency message, and a save of a copy whose row is gone, which must give the not-exists message.

@@ -216,8 +216,8 @@
         internal AssetAttachment(NullableDataReader rdr)
         {
             // Marks the object as existing before hydrating it, so a later Save of an object built
-            // here goes to DataPortal_Update, not DataPortal_Insert. CheckConcurrency,
-            // GetStoredChecksum and the list's Fetch build objects this way.
+            // here goes to DataPortal_Update, not DataPortal_Insert. GetStoredChecksum and the
+            // list's Fetch build objects this way.
             MarkOld();
             Fetch(rdr);
         }
@@ -625,29 +625,12 @@
         /// </summary>
         private void CheckConcurrency(int attachmentID)
         {
-            // Stays null when the stored procedure returns no row, which the check below turns
-            // into a not-exists error.
-            AssetAttachment temp = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetAttachmentGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AttachmentID", attachmentID));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                        {
-                            temp = new AssetAttachment(dr);
-                        }
-                    }
-                }
-            }
-            if (Object.Equals(temp, null))
-                throw new DataPortalException(String.Format(StringResources.EntityNotExist, "AssetAttachment"), this);
+            // Throws the not-exists error when the stored procedure returns no row.
+            uint storedChecksum = GetStoredChecksum(attachmentID);
 
             // Reads as "the checksums are not equal"; the comparison is against this object's
             // loaded Crc32, not a recomputed one.
-            if (ReadProperty(Crc32Property).Equals(temp.Crc32).Equals(false))
+            if (ReadProperty(Crc32Property).Equals(storedChecksum).Equals(false))
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "AssetAttachment"), this);
         }
 
@@ -665,7 +648,7 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // A missing row throws here, so a value is returned only when the row
-                        // exists.
+                        // exists. CheckConcurrency relies on this for its not-exists error.
                         if (!dr.Read())
                             throw new DataPortalException(String.Format(StringResources.EntityNotExist, "AssetAttachment"), this);
                         return new AssetAttachment(dr).Crc32;
